The control tests check that a held button moves a joint, but mostly not what happens around that. Several released controls are never checked to leave their joint still. A joystick pulled back into the dead zone from a moved pose is never checked. Driving straight with no turn and driving again after a stop are untested. Reverse and steering without a controller are untested, and so are tool choices made in another order. After the grab closes, only the right jaw is checked, and nothing checks that the hammer shakes again after the bucket. The suite should pin these behaviours down.

The tests in this class drive the excavator through GameManager the way the on-screen buttons do, then read transforms. They prove that pressing a control moves something. What they mostly do not prove is the other half of a held control: once it is released, or once the joystick returns inside its dead zone, the joint must stay exactly where it is. Only the rear arm test checks that today, by reading the Arrow angle, running half a second and comparing. The same property matters for the front bucket, the joystick-driven elbow and bucket, and the grab jaws. A regression that lets a joint creep after release would pass the current suite.

The driving test covers a right turn, gas and reverse in one sequence. The turn is held from before the gas, so there is no run with gas alone, and nothing checks that the heading stays near zero when no turn is held. The test also releases the turn before reversing and says the reverse checks straight backward travel, but it only compares z against the forward end position. A reverse that also swung the heading would still pass. I will capture the heading after the forward run and require the reverse run to keep it within one degree. The forward run asserts that heading lies strictly between 20 and 40, so subtracting and adding one degree cannot wrap past 0 or 360.

I also want a separate test for gas alone on level 2. After one second of gas the heading must be under 1 or over 359, because a straight run may read just below 360 after wrapping. The vehicle must also have moved more than 3 units along z, the same threshold the existing test uses. A second press of Gas after GasStop must carry it more than 3 further units. That shows the stop does not leave the drive in a state where a later press does nothing. I avoid asserting anything about coasting between the stop and the next press, because the vehicle may carry momentum and the file gives no basis for a number there.

The no-controller test on level 1 presses only Gas and checks that currentController stays null and that the transport truck's z is unchanged. Reverse and the right turn go through the same GameManager path and could each wrongly create or use a controller. I extend the test after its existing assertions. Reverse is pressed for a second and released. Then the right turn and gas are held together for a second and released. After both, the controller must still be null and the truck's z must still equal the value read before the first press. I keep the check on z only, as the existing comment does, since that is what the test already treats as the truck not moving.

For the joystick I add a test that starts from a moved pose. The existing test shows that 0.3 on both axes leaves the elbow and bucket at exactly 0. It also shows that 0.6 and -0.6 for half a second put the elbow in 10 to 30 and the bucket in 330 to 350. The new test reaches that pose, sets both axes to 0 and records the two angles. After half a second they must be equal to the recorded values. The axes then move to 0.3 and -0.3, which is inside the dead zone but not zero, and after another half second the angles must still be equal. Take an elbow at 20 after the 0.6 phase. Today nothing covers it, so a joystick that kept the last input active would leave it drifting toward 40 unnoticed. The new test requires it to read exactly 20 after both idle phases.

The front bucket test presses down for half a second, stops, checks 10 to 30, then presses up for a full second and expects 330 to 350. I insert a half-second pause with no button between the down stop and the up press, and require the angle to be unchanged across it. Because the angle does not move during the pause, the up press still starts from the same value, and the later 330 to 350 expectation is unaffected. I update the comment above that block so it describes the pause.

The front tool choices are tested only in the order Jack, Lifter, MudBucket. A handler that only works when each choice follows a particular previous one would pass that sequence. The new test starts with Lifter, then Jack, then MudBucket, then Lifter again. It reuses exactly the assertions the existing test makes after each choice. After Lifter come dot 2, FrontSlider shown, PawSlider hidden and Lifter shown. After Jack come dot 1 shown, dot 0 hidden, PawSlider shown, FrontSlider hidden, Jack shown and MudBucket hidden. After MudBucket come dot 0, MudBucket shown and Lifter hidden. I add no assertion about pairs the existing test never relates, such as whether Lifter hides Jack, because the file gives no basis for them.

In the hammer test the comment says switching to the bucket clears isBuffle, and the test asserts it is false afterwards. It never asserts that choosing the hammer sets it, even though the rod visibly shakes. I add that assertion right after HammerActive. A new test also goes hammer, bucket, hammer. After the bucket, isBuffle must be false. After the hammer again it must be true, Hammer must be shown and Rear Bucket hidden, and sampling the rod 25 times at 0.02 seconds must see an angle between 1 and 5. That is the same sampling the existing test uses, so the thresholds carry over. This guards against a shake that runs once and cannot be restarted.

For the grab, opening is checked on both jaws, but closing is checked only on the right jaw, which returns to 0 to 1. The left jaw opens to 330 to 350, so it closes from the negative side. It may end reading just above 0, or just under 360 if it stops a hair short of zero. I assert that it reads under 1 or over 359, mirroring the existing wrap handling in the hammer test. I also record both jaw angles after TucksCloseStop and require them to be unchanged half a second later. I update the comment that describes the closing so it names both jaws.

I choose to extend existing tests where the new check continues the same sequence: the reverse heading, the pause in the front bucket run, the isBuffle assertion, and the left jaw and jaw stillness. Each of those needs a state the existing test has just built. The gas-alone run, the joystick return, the tool order and the hammer restart need a different starting sequence, so they become separate facts. A failure then names the behaviour directly rather than hiding inside a long test.

Everything stays within calls the file already makes in the same form. That covers the GameManager press and stop methods it uses, UIHnadler's tool methods, CnInputManager.SetAxis with the two axis names, Find, Get, Active, Play and Engine.Run. No new imports are needed, because Enumerable comes from System.Linq, which is already imported.

No existing check is loosened. The front bucket's up expectation still holds because the pause does not move the joint. The reverse z check is unchanged and gains a heading check beside it. The class header gets one more sentence, saying that several tests also require a joint to stay exactly still after release or in the dead zone, so the header keeps matching what the class does.

The edge cases worth pinning are the wrap points. A straight heading, a closed left jaw and a resting hammer rod can each read just under 360, and every new assertion on those accepts both sides of zero. Exact equality is used only where a joint must not move at all. That matches how the rear arm and hammer tests already compare readings taken half a second apart.

@@ -4,7 +4,8 @@
  * later by its matching Stop method. It then reads the transforms that moved. A held button acts
  * only between the press and its Stop, so each checked angle depends on how long Engine.Run lets
  * it act. Because localEulerAngles wraps into 0 to 360, a joint turned the negative way reads in a
- * high range such as 330 to 350, not below zero.
+ * high range such as 330 to 350, not below zero. Several tests also require a joint to stay exactly
+ * where it is once its button is released or the joystick falls back into the dead zone.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +36,39 @@
         // One second of gas must carry the vehicle more than 3 units along z.
         Assert.True(red.position.z > z + 3);
         // The right turn is released first, so the reverse run checks straight backward travel of
-        // more than 3 units below the forward end position.
+        // more than 3 units below the forward end position, with the heading held within a degree.
         gm.RighTurnStop();
         Vector3 moved = red.position;
+        float heading = red.localEulerAngles.y;
         gm.Reverse();
         Engine.Run(1);
         gm.ReverseStop();
         Assert.True(red.position.z < moved.z - 3);
+        Assert.InRange(red.localEulerAngles.y, heading - 1, heading + 1);
+    }
+
+    [Fact]
+    public void GasWithoutSteeringDrivesStraightAndAgainAfterAStop()
+    {
+        Play(2);
+        Engine.Run(0.1f);
+        GameManager gm = GameManager.gm;
+        Transform red = Find("RedExcavator").transform;
+        float z = red.position.z;
+        // With no turn held the heading stays within a degree of 0, which may read just under 360
+        // because of wrapping.
+        gm.Gas();
+        Engine.Run(1);
+        gm.GasStop();
+        float heading = red.localEulerAngles.y;
+        Assert.True(heading < 1 || heading > 359);
+        Assert.True(red.position.z > z + 3);
+        // A second press after the stop must carry the vehicle more than 3 units further again.
+        Vector3 first = red.position;
+        gm.Gas();
+        Engine.Run(1);
+        gm.GasStop();
+        Assert.True(red.position.z > first.z + 3);
     }
 
     [Fact]
@@ -54,6 +81,17 @@
         Vector3 truck = Find("TransportTruck").transform.position;
         GameManager.gm.Gas();
         Engine.Run(1);
+        Assert.Null(GameManager.gm.currentController);
+        Assert.Equal(truck.z, Find("TransportTruck").transform.position.z);
+        // Reverse and the right turn are ignored the same way, alone or held together with gas.
+        GameManager.gm.Reverse();
+        Engine.Run(1);
+        GameManager.gm.ReverseStop();
+        GameManager.gm.RighTurn();
+        GameManager.gm.Gas();
+        Engine.Run(1);
+        GameManager.gm.GasStop();
+        GameManager.gm.RighTurnStop();
         Assert.Null(GameManager.gm.currentController);
         Assert.Equal(truck.z, Find("TransportTruck").transform.position.z);
     }
@@ -105,17 +143,47 @@
     }
 
     [Fact]
+    public void JoystickBackInTheDeadZoneHoldsElbowAndBucketWhereTheyAre()
+    {
+        Play(3);
+        Engine.Run(0.1f);
+        Transform elbow = Find("Elbow").transform, bucket = Find("Bucket").transform;
+        // Half a second at 0.6 moves both joints off zero. Returning the axes to 0, and then to 0.3
+        // inside the dead zone, must leave both angles exactly as they were.
+        CnControls.CnInputManager.SetAxis("ExcavatorHorizontal", 0.6f);
+        CnControls.CnInputManager.SetAxis("ExcavatorVerticle", -0.6f);
+        Engine.Run(0.5f);
+        CnControls.CnInputManager.SetAxis("ExcavatorHorizontal", 0);
+        CnControls.CnInputManager.SetAxis("ExcavatorVerticle", 0);
+        float e = elbow.localEulerAngles.x, b = bucket.localEulerAngles.x;
+        Assert.InRange(e, 10, 30);
+        Assert.InRange(b, 330, 350);
+        Engine.Run(0.5f);
+        Assert.Equal(e, elbow.localEulerAngles.x);
+        Assert.Equal(b, bucket.localEulerAngles.x);
+        CnControls.CnInputManager.SetAxis("ExcavatorHorizontal", 0.3f);
+        CnControls.CnInputManager.SetAxis("ExcavatorVerticle", -0.3f);
+        Engine.Run(0.5f);
+        Assert.Equal(e, elbow.localEulerAngles.x);
+        Assert.Equal(b, bucket.localEulerAngles.x);
+    }
+
+    [Fact]
     public void FrontBucketTurnsUpAndDownAndFrontToolChoiceShowsItsDotAndSlider()
     {
         Play(3);
         Engine.Run(0.1f);
         Transform front = Find("FrontBucket").transform;
-        // Down for half a second gives 10 to 30. Up for a whole second passes back through zero
-        // and ends at 330 to 350, so up turns at about the same rate the other way.
+        // Down for half a second gives 10 to 30, and the angle then holds exactly through half a
+        // second with no button. Up for a whole second passes back through zero and ends at 330 to
+        // 350, so up turns at about the same rate the other way.
         GameManager.gm.FrontBucketDownActive();
         Engine.Run(0.5f);
         GameManager.gm.FrontBucketDownStop();
         Assert.InRange(front.localEulerAngles.x, 10, 30);
+        float down = front.localEulerAngles.x;
+        Engine.Run(0.5f);
+        Assert.Equal(down, front.localEulerAngles.x);
         GameManager.gm.FrontBucketUpActive();
         Engine.Run(1);
         GameManager.gm.FrontBucketUpStop();
@@ -137,6 +205,29 @@
     }
 
     [Fact]
+    public void FrontToolChoicesShowTheSameInAnotherOrder()
+    {
+        Play(3);
+        Engine.Run(0.1f);
+        UIHnadler ui = Get<UIHnadler>("UIHandler");
+        // Lifter first, then Jack, MudBucket and Lifter again must each show what they show when
+        // chosen in the order Jack, Lifter, MudBucket.
+        ui.LifterActive();
+        GameManager.gm.FronLifter();
+        Assert.True(Active("FrontToolDot2") && Active("FrontSlider") && !Active("PawSlider") && Active("Lifter"));
+        ui.JackActive();
+        GameManager.gm.FrontJack();
+        Assert.True(Active("FrontToolDot1") && !Active("FrontToolDot0") && Active("PawSlider") && !Active("FrontSlider"));
+        Assert.True(Active("Jack") && !Active("MudBucket"));
+        ui.MudBucketActive();
+        GameManager.gm.FronMudBucket();
+        Assert.True(Active("FrontToolDot0") && Active("MudBucket") && !Active("Lifter"));
+        ui.LifterActive();
+        GameManager.gm.FronLifter();
+        Assert.True(Active("FrontToolDot2") && Active("FrontSlider") && !Active("PawSlider") && Active("Lifter"));
+    }
+
+    [Fact]
     public void HammerShakesTheRodUntilBucketAndGrabOpensAndCloses()
     {
         Play(3);
@@ -144,6 +235,7 @@
         UIHnadler ui = Get<UIHnadler>("UIHandler");
         Transform rod = Find("PistonRode").transform;
         ui.HammerActive();
+        Assert.True(GameManager.gm.isBuffle);
         Assert.True(Active("Hammer") && !Active("Rear Bucket") && Active("BackToolDot0"));
         // Samples the rod angle 25 times at 0.02 seconds, half a second in all. Both a shaken
         // angle between 1 and 5 and a rest angle near 0 must be seen; the rest angle may also read
@@ -164,7 +256,8 @@
         ui.GrapActive();
         Assert.True(Active("Grab") && Active("BackToolDot2"));
         // Opening turns the left jaw to 330 to 350 and the right jaw to 10 to 30, mirrored.
-        // Closing for the same half second returns the right jaw to 0 to 1.
+        // Closing for the same half second returns the right jaw to 0 to 1 and the left jaw to
+        // within a degree of 0, which may read just under 360. Both jaws then hold still.
         GameManager.gm.TucksOpenActive();
         Engine.Run(0.5f);
         GameManager.gm.TucksOpenStop();
@@ -174,5 +267,31 @@
         Engine.Run(0.5f);
         GameManager.gm.TucksCloseStop();
         Assert.InRange(Find("RightJaw").transform.localEulerAngles.y, 0, 1);
+        float left = Find("LeftJaw").transform.localEulerAngles.y;
+        float right = Find("RightJaw").transform.localEulerAngles.y;
+        Assert.True(left < 1 || left > 359);
+        Engine.Run(0.5f);
+        Assert.Equal(left, Find("LeftJaw").transform.localEulerAngles.y);
+        Assert.Equal(right, Find("RightJaw").transform.localEulerAngles.y);
+    }
+
+    [Fact]
+    public void HammerShakesAgainAfterSwitchingBackFromBucket()
+    {
+        Play(3);
+        Engine.Run(0.1f);
+        UIHnadler ui = Get<UIHnadler>("UIHandler");
+        Transform rod = Find("PistonRode").transform;
+        ui.HammerActive();
+        ui.BucketActive();
+        Assert.False(GameManager.gm.isBuffle);
+        Engine.Run(0.5f);
+        // Choosing the hammer again sets isBuffle once more, and the same half second of sampling
+        // must again see a shaken angle between 1 and 5.
+        ui.HammerActive();
+        Assert.True(GameManager.gm.isBuffle);
+        Assert.True(Active("Hammer") && !Active("Rear Bucket"));
+        float[] seen = Enumerable.Range(0, 25).Select(_ => { Engine.Run(0.02f); return rod.localEulerAngles.x; }).ToArray();
+        Assert.Contains(seen, a => a > 1 && a < 5);
     }
 }
